When the set_stockpile verb does something surprising, the log does not help. A resource lookup that throws looks the same as a mistyped name, exceptions during colony resolution vanish, and a second stockpile for the same colony and resource is skipped without a word. The success line also omits the amount that was overwritten and whether the stockpile existed before. Make the log explain each of these cases, so that a staged scene can be debugged from it. The wording of the success line may change; results, failure messages and what gets written to the world must not.

The verb swallows information in several spots, and each hides a different question someone staging a scene would ask. The resource lookup sits in a try whose catch takes any System.Exception, drops it and sets the handle to -1. The failure that follows then says the resource is unknown and suggests trying 'duranium'. If building the IndustryTemplateProvider fails, that advice is misleading, and the actual reason is gone.

The colony side has the same habit. For a positive numeric argument, ArgumentException and InvalidOperationException from GetEntity land in empty catch blocks and the code moves on to the name lookup. A StageLookupException from GetColonyByName turns into EntityId.Invalid, and its message is lost. That message probably says something useful about why the name did not resolve, so it belongs in the log.

The scan has a quieter problem. Once updated is true, the callback returns before comparing anything, so a second component for the same colony and resource is never noticed. The pair is meant to address exactly one component, so a duplicate means the world is inconsistent, and the colony may keep showing an amount nobody expects. I move the updated check below the two comparisons, where reaching it with the flag set can only mean another match. That match is logged with its entity id and amount and stays untouched, so the first match still wins. The cost is at most two comparisons for each remaining component, which is negligible for a staging action.

The last gap is the success line. It gives the colony id, the handle and the new amount, but the overwrite destroys the old amount and nothing here records it. It also reads the same whether an existing stockpile changed or a new one was made. I capture the previous amount and the entity id just before the assignment, and the final line branches on updated. For a created stockpile I do not log an entity id, because the component is set in a chained call straight off CreateEntity and restructuring that only for a log line is not worth it.

Take colony 12, resource 'duranium' with handle 3, a stored amount of 1200 on entity 87, and a requested 500. Today the log says "set_stockpile: colony 12 resource handle 3 → 500." Afterwards it says "set_stockpile: colony 12 resource 'duranium' (handle 3): 1200 → 500 on entity 87." If entity 90 holds a second stockpile of 40 for the same pair and is visited later, an extra line names entity 90 and its 40, where today there is nothing. If there was no stockpile at all, the success line ends with "no stockpile before, created with 500."

I considered putting the exception text into the StageResult failures instead. That would change messages that scripts may already match on, and it would expose internal detail to whoever sends the verb. The log is the better home, and the results stay exactly as they are. I also keep to Info on the same logger and the same "Stagecraft" category, since that is how the verb already logs; whether a warning level exists would have to be checked first. The logger remains optional through the null-conditional call.

For the two empty catches I use a single catch with a filter on the same two exception types, so the logging is written once. The filter matters: any other exception from GetEntity must still propagate as it does today. After logging, control still falls through to the name lookup, so a numeric-looking colony name keeps working.

The verb is registered with a parameterless constructor, and that does not change. Tests should pin an overwrite that logs both amounts, a creation that logs no previous amount, and a duplicate pair where only the first component changes and the second is reported. One more should make the resource lookup throw and assert the unchanged failure text alongside a log line carrying the exception's type and message. A run with a null logger should behave the same throughout.

@@ -82,8 +82,10 @@
             var provider = new IndustryTemplateProvider(ctx.Registry, ctx.Catalog);
             handle = provider.GetResourceHandle(resourceArg);
         }
-        catch (System.Exception)
+        catch (System.Exception ex)
         {
+            // The result says "unknown resource" whatever was thrown, so the log keeps the cause.
+            ctx.Logger?.Info("Stagecraft", $"set_stockpile: lookup of resource '{resourceArg}' threw {ex.GetType().Name}: {ex.Message}");
             handle = -1;
         }
         if (handle < 0)
@@ -92,14 +94,13 @@
         }
 
         bool updated = false;
-        // The updated flag lets only the first matching component change and skips any later
-        // match. After the loop, it also shows whether a new component has to be created.
-        ctx.World.ForEach((EntityId _, ref ColonyStockpileComponent stock) =>
+        double previousAmount = 0;
+        EntityId stockEntityId = EntityId.Invalid;
+        // The updated flag lets only the first matching component change. Any later match is left
+        // as it is and logged, because a pair should have exactly one stockpile.
+        // After the loop, the flag also shows whether a new component has to be created.
+        ctx.World.ForEach((EntityId entity, ref ColonyStockpileComponent stock) =>
         {
-            if (updated)
-            {
-                return;
-            }
             if (stock.ColonyId != colonyId)
             {
                 return;
@@ -108,7 +109,14 @@
             {
                 return;
             }
+            if (updated)
+            {
+                ctx.Logger?.Info("Stagecraft", $"set_stockpile: colony {colonyId.Id} resource handle {handle} has another stockpile on entity {entity.Id} (amount {stock.Amount}), left unchanged.");
+                return;
+            }
 
+            previousAmount = stock.Amount;
+            stockEntityId = entity;
             stock.Amount = amount.Value;
             updated = true;
         });
@@ -125,7 +133,11 @@
             });
         }
 
-        ctx.Logger?.Info("Stagecraft", $"set_stockpile: colony {colonyId.Id} resource handle {handle} → {amount.Value}.");
+        // The previous amount is logged because the overwrite leaves no other trace of it here.
+        string change = updated
+            ? $"{previousAmount} → {amount.Value} on entity {stockEntityId.Id}"
+            : $"no stockpile before, created with {amount.Value}";
+        ctx.Logger?.Info("Stagecraft", $"set_stockpile: colony {colonyId.Id} resource '{resourceArg}' (handle {handle}): {change}.");
         // The colony is reported as touched, not the stockpile entity that was written.
         return StageResult.Success(touchedRefs: new[] { new StageEntityRef(colonyId, "colony") });
     }
@@ -144,11 +156,9 @@
                     return new EntityId(rawId);
                 }
             }
-            catch (System.ArgumentException)
+            catch (System.Exception ex) when (ex is System.ArgumentException or System.InvalidOperationException)
             {
-            }
-            catch (System.InvalidOperationException)
-            {
+                ctx.Logger?.Info("Stagecraft", $"set_stockpile: lookup of entity id {rawId} threw {ex.GetType().Name}: {ex.Message} Trying it as a colony name.");
             }
         }
 
@@ -156,8 +166,9 @@
         {
             return ctx.Lookup.GetColonyByName(arg);
         }
-        catch (StageLookupException)
+        catch (StageLookupException ex)
         {
+            ctx.Logger?.Info("Stagecraft", $"set_stockpile: colony lookup for '{arg}' failed: {ex.Message}");
             return EntityId.Invalid;
         }
     }
